The delivery-service client is too strict about the shape of the replies it gets back from the AuthmanLite controller.

On success, the whole response is thrown away as a failure in three cases:
- a header value arrives as an array, such as several cookies;
- the envelope has no headers entry;
- the envelope has no body entry.

On error, the status code is only found when the reply text is spaced exactly one way. Compact JSON gives no code, and a quoted code comes back mangled. A short reply can throw, and then the real error and any cancellation are lost.

Wanted:
- Decode success and error replies by the same rules, whichever send method was used.
- Accept multi-valued headers and an absent body or headers entry.
- Read the error status code from the reply however it is formatted.
- Keep genuinely malformed replies as failures, with an error that says what is wrong.

Today every sender ends in the same if/else. If the controller's ErrorCode is empty, the Response text goes to ParseResponseFromURL. Otherwise the whole reply goes to ReturnErrorAsException. That block appears four times: in SendAndReceive, SendAndReceiveAsync, SendAndReceiveAsyncWithToken and SendAndReceiveWithToken. The only differences are the token each one passes and the url it was given. Because I am about to change how replies are decoded, I want that dispatch in one place. That way a reply is judged the same way whichever controller call produced it. A small instance method that takes the reply, the token and the url does this. Each sender keeps its own choice of url (reference URI for the synchronous ones, request URI for the async ones) and its own token (String.Empty, or response.Token for the async token variant). SendAndReceiveWithToken still assigns tokenVal before that call, so its "set even on error" behaviour holds.

The success decoder is brittle. ParseResponseFromURL indexes result["headers"], result["body"] and result["statusCode"] directly. If any key is missing, the indexer returns null, the following ToString throws NullReferenceException, and the catch turns a perfectly usable reply into a Failure. For headers and body that is harsher than it needs to be. A reply without a body, as a 204 would naturally be, is not malformed. An envelope without a headers map simply has no headers.

The header handling has a second weakness. It turns the headers token back into indented text and strips "\r\n". It then re-parses the text and calls ToObject<Dictionary<string, string>>. Newtonsoft cannot read an array into a string. So a header sent as a list of values, such as several Set-Cookie entries, makes the whole conversion throw, and the response becomes a Failure. WebHeaderCollection already knows how to hold repeated values: calling Add twice with the same name appends. The natural fix is to walk the header properties and add each array element separately.

I keep two things from the old code. The first is the sanitising step. It only does something useful when the headers arrive as a JSON string holding an object, because then ToString yields the raw text. So I apply the same Replace("\r\n", "") and parse in exactly that case. When headers is already an object, the old round trip through indented text only removed formatting whitespace, so using the JObject directly gives the same properties in the same order. The second is the scalar conversion. I still call ToObject<string>() on each scalar value, so numbers, booleans and nulls become exactly the strings they became through the dictionary before. A null still reaches headers.Add as null, as it did. A header value that is itself an object still fails, now with a FormatException naming the header.

For the status code I keep Enum.Parse with ignoreCase on the token's ToString, so "200", 200 and "ok" still all give HttpStatusCode.OK. Undefined numbers parse as before. A missing or JSON-null statusCode is still fatal, since there is no honest status to report. It now raises a FormatException saying so, rather than a NullReferenceException or an ArgumentException from parsing an empty string. The body keeps Convert.FromBase64String. Only a missing or null body maps to an empty array. A null body already produced an empty array before, because JValue.ToString gives "" for null.

The error path is weaker still. ReturnErrorAsException looks for the literal text "statusCode": with exactly one space after the colon, and then takes the next three characters with Substring.

Take a compact reply such as {"statusCode":401,"body":""}. The pattern never matches and the status code stays empty. A reply carrying "statusCode": "401" yields "\"40", because the opening quote is one of the three characters taken. Worse, a reply that ends shortly after the match, such as {"statusCode": 40, makes Substring throw ArgumentOutOfRangeException. That exception happens before CommsErrorConverter.ConvertAMLResponseToException runs. The sender's catch then reports an anonymous Failure with an empty status. The converter's exception is never built, and a cancelled operation is never reported as Cancelled.

I move the status extraction into a static helper that never indexes past the end of the text. It first tries JToken.Parse. If the reply is JSON, it walks the container's descendants in document order and takes the first property named statusCode, compared case-insensitively as IndexOf with OrdinalIgnoreCase did. It returns that value's string form, trimmed. So the compact reply gives "401", the quoted form gives "401", and the pretty-printed form the old code was written for still gives "401".

Document order over descendants matches the old "first textual occurrence". In valid JSON a quoted statusCode followed by a colon can only be a property name, since inside string values the quotes are escaped. A JSON reply with no such property therefore gives empty, just as the text search would.

If the text does not parse, I fall back to scanning it. The scan finds the quoted name case-insensitively, skips whitespace, requires a colon, skips whitespace and an optional opening quote, then reads decimal digits. I accept the digits only when there are exactly three, because every HTTP status code has three digits. A truncated {"statusCode": 40 therefore gives an empty status rather than a misleading "40", and above all it no longer throws. The branch for an empty Response that uses the raw ErrorCode stays exactly as it is.

I considered simply widening the old literal to tolerate no space. That still leaves quoted values and the out-of-range Substring. It also keeps two different ideas of what a reply looks like, one for success and one for error. Parsing the text as JSON, as the success path already does, is the consistent choice. The text scan only covers replies that are not valid JSON.

With these changes, a success envelope carrying "headers": {"Set-Cookie": ["a=1", "b=2"], "Content-Type": "application/json"} decodes into a success. The collection holds both cookie values under one name. contentType is still read from headers[HttpResponseHeader.ContentType] and is still null when no such header exists. Before, the same envelope was a Failure. An envelope with only a statusCode of 204 and no headers or body becomes a Success with empty content and an empty header collection, where it used to fail. Invalid base64, an unparseable status and non-JSON response text still land in the existing catch. That catch still logs the stack trace and returns Failure for requestUrl.

Several comments have to follow the code. The file header says where replies go, so I extend it to describe the shared dispatch and the more tolerant decoding. ParseResponseFromURL's summary listed "a missing key" as a failure cause, which is now true only of statusCode. ReturnErrorAsException's summary described the three-character rule, which no longer applies. The comment about empty ErrorCode meaning an envelope moves onto the new dispatch method, since that is where the decision is now made.

Tests should pin down the following:
- array-valued headers producing repeated values;
- missing headers and a missing body each giving a Success;
- a missing statusCode still giving a Failure;
- a headers string containing raw CR LF still parsing;
- error replies in compact, spaced and quoted forms all yielding "401";
- a truncated non-JSON error reply yielding an empty status without throwing, so the converter's exception, or a Cancelled response, still comes back;
- an error reply with no Response text still carrying the raw ErrorCode.

@@ -2,9 +2,11 @@
  * Sends delivery-service requests through an AuthmanLite controller and turns the controller's
  * reply back into a DSWebResponse. Each send first calls ConstructAMLRequest, which flattens the
  * DSWebRequest into three parts: a JSON request descriptor, a body string and a JSON header map.
- * The send then passes those parts to one of the controller's SendReceive variants. A reply with
- * an empty error code goes to ParseResponseFromURL, which decodes a JSON envelope of headers,
- * base64 body and status code. A reply with an error code goes to ReturnErrorAsException.
+ * The send then passes those parts to one of the controller's SendReceive variants and hands the
+ * reply to HandleReply. A reply with an empty error code goes to ParseResponseFromURL, which
+ * decodes a JSON envelope of headers, base64 body and status code, accepting multi-valued headers
+ * and an absent body or headers entry. A reply with an error code goes to ReturnErrorAsException,
+ * which reads the status code from the reply text whatever its formatting.
  * Exceptions raised during a send are caught, traced and returned as failure responses. The
  * synchronous senders refuse to run on the thread stored in mainThreadContext.
  */
@@ -134,16 +136,7 @@
                 var amlRequest = ConstructAMLRequest(dwsRequest, allowCredUi, ref body, ref requestHeaders, false, isSilentLogin);
                 var response = Aml.SendReceive(amlRequest, body, requestHeaders);
                 
-                // An empty ErrorCode means the controller's Response text is the JSON envelope
-                // that ParseResponseFromURL expects.
-                if (string.IsNullOrEmpty(response.ErrorCode))
-                {
-                    return ParseResponseFromURL(response.Response, String.Empty, url);
-                }
-                else
-                {
-                    return ReturnErrorAsException(response, url);
-                }
+                return HandleReply(response, String.Empty, url);
             }
             catch (Exception amException)
             {
@@ -185,14 +178,7 @@
                 var amlRequest = ConstructAMLRequest(dwsRequest, allowCredUi, ref body, ref requestHeaders, false);
                 var response = await Aml.SendReceiveAsync(amlRequest, body, requestHeaders);
 
-                if (string.IsNullOrEmpty(response.ErrorCode))
-                {
-                    return ParseResponseFromURL(response.Response, String.Empty, url);
-                }
-                else
-                {
-                    return ReturnErrorAsException(response, url);
-                }
+                return HandleReply(response, String.Empty, url);
             }
             catch (Exception amException)
             {
@@ -217,14 +203,7 @@
                 var amlRequest = ConstructAMLRequest(dwsRequest, allowCredUi, ref body, ref requestHeaders, true);
                 var response = await Aml.SendReceiveAsyncWithToken(amlRequest, body, requestHeaders);
 
-                if (string.IsNullOrEmpty(response.ErrorCode))
-                {
-                    return ParseResponseFromURL(response.Response, response.Token, url);
-                }
-                else
-                {
-                    return ReturnErrorAsException(response, url);
-                }
+                return HandleReply(response, response.Token, url);
             }
             catch (Exception amException)
             {
@@ -260,14 +239,7 @@
                 var response = Aml.SendReceive(amlRequest, body, requestHeaders);
                 tokenVal = response.Token;
 
-                if (string.IsNullOrEmpty(response.ErrorCode))
-                {
-                    return ParseResponseFromURL(response.Response, String.Empty, url);
-                }
-                else
-                {
-                    return ReturnErrorAsException(response, url);
-                }
+                return HandleReply(response, String.Empty, url);
             }
             catch (Exception amException)
             {
@@ -278,34 +250,24 @@
         }
 
         /// <summary>
-        /// Expects a JSON object with a headers object, a base64 body and a statusCode. Enum.Parse
-        /// accepts the status either as a name or a number, ignoring case, so "200" and "ok" both
-        /// give HttpStatusCode.OK. A missing key, invalid base64 or a malformed status is caught
+        /// Expects a JSON object with headers, a base64 body and a statusCode. Enum.Parse accepts
+        /// the status either as a name or a number, ignoring case, so "200" and "ok" both give
+        /// HttpStatusCode.OK. The headers may be an object or a string holding one; a header whose
+        /// value is an array contributes every element, and a missing or null headers entry gives
+        /// an empty collection. A missing or null body gives empty content. A missing statusCode,
+        /// invalid base64, a malformed status or a header value that is itself an object is caught
         /// and returned as a Failure for requestUrl.
         /// </summary>
         private static DSWebResponse ParseResponseFromURL(string response, string token, string requestUrl)
         {
             try
             {
-                WebHeaderCollection headers = new WebHeaderCollection();
                 JObject result = JObject.Parse(response);
-                string jsonHeaders = result["headers"].ToString();
-                byte[] content = Convert.FromBase64String(result["body"].ToString());
-                HttpStatusCode status = (HttpStatusCode)Enum.Parse(typeof(HttpStatusCode), result["statusCode"].ToString(), true);
-
-                  
-                //Sanitize header JSON to remove newline characters as Newtonsoft is no longer lenient about it, which causes issue while parsing
-                var sanitizedJsonHeaders = JObject.Parse(jsonHeaders.Replace("\r\n", ""));
-                // Each header value must convert to a string because the object becomes a
-                // string-to-string dictionary. contentType below is null when no Content-Type
-                // header was returned.
-                Dictionary<string, string> headersData = sanitizedJsonHeaders.ToObject<Dictionary<string, string>>();
-
-                foreach (string key in headersData.Keys)
-                {
-                    headers.Add(key, headersData[key]);
-                }
-
+                WebHeaderCollection headers = ReadEnvelopeHeaders(result["headers"]);
+                byte[] content = ReadEnvelopeBody(result["body"]);
+                HttpStatusCode status = ReadEnvelopeStatus(result["statusCode"]);
+
+                // contentType is null when no Content-Type header was returned.
                 string contentType = headers[HttpResponseHeader.ContentType];
 
                 return DSWebResponse.Success(status, content, contentType, new Uri(requestUrl), headers, token);
@@ -318,29 +280,126 @@
         }
 
         /// <summary>
+        /// Routes a controller reply. An empty ErrorCode means the controller's Response text is
+        /// the JSON envelope that ParseResponseFromURL expects; anything else goes to
+        /// ReturnErrorAsException. Every sender ends here, so replies are judged by the same rules
+        /// whichever SendReceive variant produced them.
+        /// </summary>
+        private DSWebResponse HandleReply(IAMLResponse response, string token, string url)
+        {
+            if (string.IsNullOrEmpty(response.ErrorCode))
+            {
+                return ParseResponseFromURL(response.Response, token, url);
+            }
+
+            return ReturnErrorAsException(response, url);
+        }
+
+        /// <summary>
+        /// A missing or null statusCode cannot be reported honestly, so it is an error.
+        /// </summary>
+        private static HttpStatusCode ReadEnvelopeStatus(JToken statusToken)
+        {
+            if (statusToken == null || statusToken.Type == JTokenType.Null)
+            {
+                throw new FormatException("AuthmanLite response envelope has no statusCode.");
+            }
+
+            return (HttpStatusCode)Enum.Parse(typeof(HttpStatusCode), statusToken.ToString(), true);
+        }
+
+        /// <summary>
+        /// A missing or null body means the reply carried no content.
+        /// </summary>
+        private static byte[] ReadEnvelopeBody(JToken bodyToken)
+        {
+            if (bodyToken == null || bodyToken.Type == JTokenType.Null)
+            {
+                return new byte[0];
+            }
+
+            return Convert.FromBase64String(bodyToken.ToString());
+        }
+
+        /// <summary>
+        /// Accepts the headers as a JSON object or as a string holding one. Repeated values for a
+        /// name are appended by WebHeaderCollection.Add, so an array value keeps every element.
+        /// </summary>
+        private static WebHeaderCollection ReadEnvelopeHeaders(JToken headersToken)
+        {
+            WebHeaderCollection headers = new WebHeaderCollection();
+            if (headersToken == null || headersToken.Type == JTokenType.Null)
+            {
+                return headers;
+            }
+
+            JObject headerObject;
+            if (headersToken.Type == JTokenType.String)
+            {
+                //Sanitize header JSON to remove newline characters as Newtonsoft is no longer lenient about it, which causes issue while parsing
+                headerObject = JObject.Parse(headersToken.ToString().Replace("\r\n", ""));
+            }
+            else if (headersToken.Type == JTokenType.Object)
+            {
+                headerObject = (JObject)headersToken;
+            }
+            else
+            {
+                throw new FormatException("AuthmanLite response headers are neither an object nor a string.");
+            }
+
+            foreach (JProperty header in headerObject.Properties())
+            {
+                foreach (string value in ReadHeaderValues(header))
+                {
+                    headers.Add(header.Name, value);
+                }
+            }
+
+            return headers;
+        }
+
+        /// <summary>
+        /// An array yields one value per element, and an empty array yields none; any other value
+        /// yields itself.
+        /// </summary>
+        private static IEnumerable<string> ReadHeaderValues(JProperty header)
+        {
+            if (header.Value.Type == JTokenType.Array)
+            {
+                return header.Value.Children().Select(element => ReadScalarHeaderValue(header.Name, element)).ToList();
+            }
+
+            return new[] { ReadScalarHeaderValue(header.Name, header.Value) };
+        }
+
+        /// <summary>
+        /// Converts a scalar the same way a string-to-string dictionary would, so numbers, booleans
+        /// and nulls keep their former text. Objects and nested arrays are not header text.
+        /// </summary>
+        private static string ReadScalarHeaderValue(string name, JToken value)
+        {
+            if (value.Type == JTokenType.Object || value.Type == JTokenType.Array)
+            {
+                throw new FormatException(string.Format("AuthmanLite response header {0} has a value that is not text.", name));
+            }
+
+            return value.ToObject<string>();
+        }
+
+        /// <summary>
         /// Derives the failure's status code. Without response text it is the raw ErrorCode.
-        /// Otherwise it is the three characters after the first case-insensitive match of
-        /// "statusCode": followed by exactly one space, so ..."statusCode": 401,... yields "401".
-        /// With no match it stays empty.
+        /// Otherwise ExtractErrorStatusCode reads it from the response text, and with no usable
+        /// statusCode it stays empty. A short or malformed response text no longer throws here,
+        /// so the converter below still runs and a cancelled operation is still reported.
         /// </summary>
         private DSWebResponse ReturnErrorAsException(IAMLResponse response, string url)
         {
             Tracer.DServices.Trace("Got Error from AML Error Code:{0}, ErrorMsg{1}", response.ErrorCode, response.ErrorMsg);
             var IsCancelledOperation = false;
-            var statusCode = string.Empty;
-            if(string.IsNullOrEmpty(response.Response))
-            {
-                statusCode = response.ErrorCode;
-            }
-            else
-            {
-                var statuscodeString = "\"statusCode\": ";
-                var statuscodeIndex = response.Response.IndexOf(statuscodeString, StringComparison.OrdinalIgnoreCase);
-                if(statuscodeIndex >= 0)
-                {
-                    statusCode = response.Response.Substring(statuscodeIndex + statuscodeString.Length, 3);
-                }
-            }
+            var statusCode = string.IsNullOrEmpty(response.Response)
+                ? response.ErrorCode
+                : ExtractErrorStatusCode(response.Response);
            
             // The converter reports cancellation through the ref flag. A cancelled operation
             // becomes a Cancelled response, and the converted exception and status code are
@@ -357,6 +416,78 @@
         }
 
         /// <summary>
+        /// Finds the first statusCode in an error reply, matching the name case-insensitively.
+        /// Text that parses as JSON is searched property by property in document order and the
+        /// value is returned as written, so "statusCode":401, "statusCode": 401 and
+        /// "statusCode": "401" all give "401". Other text is scanned for the quoted name, a colon,
+        /// optional whitespace and an optional opening quote, and the status is taken only when
+        /// exactly three digits follow. With no usable match the result is empty.
+        /// </summary>
+        private static string ExtractErrorStatusCode(string responseText)
+        {
+            JToken parsed = null;
+            try
+            {
+                parsed = JToken.Parse(responseText);
+            }
+            catch (JsonException)
+            {
+                // Not JSON; the text is scanned below instead.
+            }
+
+            if (parsed != null)
+            {
+                JProperty statusProperty = (parsed as JContainer)?.Descendants()
+                    .OfType<JProperty>()
+                    .FirstOrDefault(p => string.Equals(p.Name, "statusCode", StringComparison.OrdinalIgnoreCase));
+                if (statusProperty == null || !(statusProperty.Value is JValue) || statusProperty.Value.Type == JTokenType.Null)
+                {
+                    return string.Empty;
+                }
+
+                return statusProperty.Value.ToObject<string>().Trim();
+            }
+
+            const string statusCodeName = "\"statusCode\"";
+            int position = responseText.IndexOf(statusCodeName, StringComparison.OrdinalIgnoreCase);
+            if (position < 0)
+            {
+                return string.Empty;
+            }
+
+            position += statusCodeName.Length;
+            while (position < responseText.Length && char.IsWhiteSpace(responseText[position]))
+            {
+                position++;
+            }
+
+            if (position >= responseText.Length || responseText[position] != ':')
+            {
+                return string.Empty;
+            }
+
+            position++;
+            while (position < responseText.Length && char.IsWhiteSpace(responseText[position]))
+            {
+                position++;
+            }
+
+            if (position < responseText.Length && responseText[position] == '"')
+            {
+                position++;
+            }
+
+            int start = position;
+            while (position < responseText.Length && responseText[position] >= '0' && responseText[position] <= '9')
+            {
+                position++;
+            }
+
+            // Every HTTP status code has three digits; anything else is truncated or foreign.
+            return position - start == 3 ? responseText.Substring(start, 3) : string.Empty;
+        }
+
+        /// <summary>
         /// ORs the given flags into the instance's accumulated set, so flags are only ever added,
         /// and returns the combined value.
         /// </summary>
